Cleanup in the voice event provider pairs Monitor.Enter and Monitor.Exit by hand in a try/finally, and then wraps all of its real work inside a null check. That puts the unadvise loop, the release and the field clearing three levels deep, and the comments spend lines explaining the manual monitor pairing. The method should read as plainly as it behaves, using the language's own locking construct and a flat body. It must behave exactly as today: same no-op on a second call, same Unadvise order, and same handling when Unadvise throws.

Cleanup does three things today. It takes the monitor on the provider itself with System.Threading.Monitor.Enter(this). It opens a try block, and inside it checks m_ConnectionPoint != null before unadvising every sink helper, releasing the connection point and clearing both fields. A finally block then calls System.Threading.Monitor.Exit(this). The comments around the finally carry a warning that Exit has to pair with Enter on the same object, and that warning exists only because the pairing is written out by hand.

C# has a statement for exactly this pattern. lock (this) is defined as taking the monitor on the object and releasing it in a finally, so the Enter, the try, the finally and the Exit shrink to one line and a closing brace. The lock statement also takes the monitor inside its protected region. The present code calls Enter just before the try, so lock is at least as safe, and the monitor object and the blocking behaviour for other code that locks the provider stay the same. The comment before the lock can keep its point about other code waiting, and it can say plainly that the monitor is released however the block is left.

The second source of noise is the nesting. The whole try body sits inside if (m_ConnectionPoint != null), so the loop body ends up at the sixth indentation level. Turning the guard around into if (m_ConnectionPoint == null) with a return inside the lock lets the unadvise, release and clearing steps sit directly in the lock body. A return from inside a lock block still releases the monitor, so the early exit costs nothing. I keep the guard inside the lock rather than moving it above. Checking the field before taking the monitor would let a finalizer-thread Cleanup and a Dispose-thread Cleanup both see a non-null connection point, and that would change the behaviour.

Other options are worse. Keeping Monitor.Enter and switching to the lockTaken overload would keep all the manual lines and the pairing comment. Splitting the body into a helper method would add a name for three statements that read fine in place. The flat lock body keeps every statement in the same order and only removes the scaffolding around them.

Take a provider with two sink helpers advised under cookies 1 and 2. Today, Cleanup calls Unadvise(1) and then Unadvise(2), releases the connection point, nulls both fields and leaves the monitor. A second call, from Dispose after an explicit Cleanup or from the finalizer, finds m_ConnectionPoint null, skips the if body and leaves the monitor in the finally. After the change, the first call makes the same two Unadvise calls in the same order, releases and clears, and leaves the lock. The second call hits the null guard, returns, and the lock statement releases the monitor. Nothing a caller can see differs.

Now say Unadvise(1) throws. Today the foreach stops there: cookie 2 stays advised, ReleaseComObject is not reached, both fields keep their values, the finally runs Exit, and the exception propagates. With lock the same holds: the exception leaves the foreach and the lock block, the monitor is released on the way out, and the fields are untouched. The loop comment currently ends by saying the finally still frees the monitor. That becomes false in wording, so it has to say the lock is still released. The comment on the field clearing says the next call's guard will skip, and it should now say the guard returns early.

Nothing outside Cleanup needs to change. The finalizer and, probably, Dispose in the other part of this partial class call Cleanup with no arguments and rely only on its effects. The System.Threading prefix disappears from this file with the Monitor calls, and no new import is needed. The event accessors and the finalizer summary stay as they are, and the finalizer's claim that a second call does nothing stays true.

A test should pin down what the refactoring promises to keep. Disposing the provider twice must not throw. When a fake connection point's Unadvise throws for the first cookie, the exception must surface, the second cookie must not be unadvised, and another thread must then be able to lock the provider at once, which shows the monitor was released on the exception path.

@@ -91,35 +91,31 @@
         /// </summary>
         private void Cleanup() {
             // Takes the monitor on the provider object itself, so any other code that locks the
-            // provider waits until cleanup ends.
-            System.Threading.Monitor.Enter(this);
-            try {
+            // provider waits until cleanup ends. The lock statement releases it however the block
+            // is left, whether by the early return, normal completion or an exception.
+            lock (this) {
                 // A null connection point, for example after an earlier Cleanup, makes the whole
                 // call a no-op. A set one is expected to come with a non-null list, because the
                 // loop enumerates it.
-                if (m_ConnectionPoint != null) {
-                    // Each sink helper holds the cookie that its Advise returned. With two helpers
-                    // advised under cookies 1 and 2, Unadvise is called with each cookie in the
-                    // list's enumeration order.
-                    foreach (_DVoiceOCXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-                        // If Unadvise throws for a cookie, the loop stops there: the remaining
-                        // sinks stay advised, the connection point is not released, neither field
-                        // is cleared, and the finally still frees the monitor.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    // ReleaseComObject needs a COM object wrapper and throws ArgumentException for
-                    // a plain managed object. After the release the wrapper must not be called.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                    // Clearing both fields after the release keeps the released wrapper from being
-                    // used again and makes the guard above skip on the next call.
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                if (m_ConnectionPoint == null) {
+                    return;
                 }
-            }
-            finally {
-                // Exit must pair with the Enter above on the same object; calling Exit without
-                // holding the monitor throws SynchronizationLockException.
-                System.Threading.Monitor.Exit(this);
+                // Each sink helper holds the cookie that its Advise returned. With two helpers
+                // advised under cookies 1 and 2, Unadvise is called with each cookie in the
+                // list's enumeration order.
+                foreach (_DVoiceOCXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
+                    // If Unadvise throws for a cookie, the loop stops there: the remaining
+                    // sinks stay advised, the connection point is not released, neither field
+                    // is cleared, and the lock is still released.
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                // ReleaseComObject needs a COM object wrapper and throws ArgumentException for
+                // a plain managed object. After the release the wrapper must not be called.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                // Clearing both fields after the release keeps the released wrapper from being
+                // used again and makes the guard above return early on the next call.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
             }
         }
     }
